The controller buttons for the casts are fixed: d-pad up for the Ōgi and d-pad down for the form. A player who wants another direction, or no pad cast at all, has nothing to change, although the keyboard side is configurable. Let the plug-in's config choose the d-pad direction for each of the two, or switch the pad off for it. The key labels must show the chosen button, or only the key when the pad is off. Players who change nothing should notice no difference.

PadButton is one expression that returns "D-Pad Down" when second is true and "D-Pad Up" otherwise. DPadPressed takes its button from there and KeyLabel appends the same string to the key, so the read and the label always agree, but the player has no say in either. The keyboard side is different: GetKeyPressed takes a KeyboardShortcut, and the survivor code binds the Ōgi cast key through BindAndOptions. The pad is the half of the input that was never made a setting.

Since both users of the name go through PadButton, that is the place to read a setting. I want to keep its signature and leave the bool second parameter on DPadPressed and KeyLabel alone, because the form and Ōgi controllers and the HUD already call them that way. Nothing in those callers has to change, and a label cannot drift from the button that actually works.

For the type of the setting I prefer a small enum, DPadButton, over a free string. A string would let someone type a name that matches no button, and the cast would then silently never fire. An enum restricts the choice to Up, Down, Left, Right and None, and BindAndOptions is generic, so it takes the enum as it is. I map the values to names with a switch instead of joining "D-Pad " and the enum's text, because DPadPressed is probably polled every frame and should not build a string each time. "D-Pad Left" and "D-Pad Right" follow the pattern of the two existing names; it still has to be checked on a real pad that Rewired reports them so.

When to bind matters. BindAndOptions goes through NarutoSixPathsPlugin.instance, so a static field initializer could run before the instance is set and break the whole class. Binding both entries the first time PadButton is called avoids that, and it makes the two settings appear in the config together. The cost is that they are absent from the file until something asks for a label or a pad read, which I accept.

None needs handling in two places. PadButton returns null for it; DPadPressed should then return false before it starts going through the joysticks, and KeyLabel should return the key by itself, since otherwise the text would end in a dangling " / ". The two settings may also be given the same direction. I do not forbid that, because it is the player's choice, but one press could then trigger both casts, so each setting's description says what it is for.

Take KeyLabel("X", true). Today it gives "X / D-Pad Down", and with the default Down it still does. With the form setting on Left it gives "X / D-Pad Left", and with None it gives "X". For DPadPressed with second left false, the present code always looks for "D-Pad Up"; with the Ōgi setting on Right it looks for "D-Pad Right", and with None it returns false whatever the pad does. The value is read on every call, so a changed entry counts from the next call, though a label that some caller has already stored would probably stay as it was.

A test should pin down the defaults first: KeyLabel("X") is "X / D-Pad Up" and KeyLabel("X", true) is "X / D-Pad Down". Then it should set each entry to None and expect the bare key, and set one entry to Left and check that the other label does not move. The comments on PadButton and DPadPressed also have to mention the setting, because up and down become defaults instead of facts.

@@ -9,6 +9,15 @@
     /// </summary>
     public static class Config
     {
+        /// <summary>
+        /// The d-pad buttons a cast can sit on. None leaves the cast to the keyboard.
+        /// </summary>
+        public enum DPadButton { Up, Down, Left, Right, None }
+
+        // Bound on first use, when the plug-in instance is there to bind them.
+        private static ConfigEntry<DPadButton> ogiPadButton;
+        private static ConfigEntry<DPadButton> formPadButton;
+
         public static ConfigEntry<T> BindAndOptions<T>(string section, string name, T defaultValue, string description = "")
         {
             return NarutoSixPathsPlugin.instance.Config.Bind(section, name, defaultValue, description);
@@ -33,17 +42,36 @@
             return Input.GetKeyDown(shortcut.MainKey);
         }
 
-        // The pad's stand-in for a key: d-pad up for the Ōgi, d-pad down for the form (second).
-        private static string PadButton(bool second) => second ? "D-Pad Down" : "D-Pad Up";
+        // The pad's stand-in for a key, from the config: by default d-pad up for the Ōgi, d-pad
+        // down for the form (second). Null when the setting is None.
+        private static string PadButton(bool second)
+        {
+            if (ogiPadButton == null)
+            {
+                ogiPadButton = BindAndOptions("Controller", "Ogi d-pad button", DPadButton.Up,
+                    "D-pad button that casts the Ogi. None turns the pad off for it.");
+                formPadButton = BindAndOptions("Controller", "Form d-pad button", DPadButton.Down,
+                    "D-pad button for the form, the second cast. None turns the pad off for it.");
+            }
+            switch ((second ? formPadButton : ogiPadButton).Value)
+            {
+                case DPadButton.Up: return "D-Pad Up";
+                case DPadButton.Down: return "D-Pad Down";
+                case DPadButton.Left: return "D-Pad Left";
+                case DPadButton.Right: return "D-Pad Right";
+                default: return null;
+            }
+        }
 
         /// <summary>
-        /// True on the frame the user's pad presses its d-pad button.
+        /// True on the frame the user's pad presses the configured d-pad button, never if that is None.
         /// </summary>
         public static bool DPadPressed(LocalUser user, bool second = false)
         {
             Rewired.Player player = user != null ? user.inputPlayer : null;
             if (player == null) return false;
             string button = PadButton(second);
+            if (button == null) return false;
             foreach (Rewired.Joystick joystick in player.controllers.Joysticks)
             {
                 foreach (Rewired.Controller.Button element in joystick.Buttons)
@@ -54,6 +82,10 @@
             return false;
         }
 
-        public static string KeyLabel(string key, bool second = false) => key + " / " + PadButton(second);
+        public static string KeyLabel(string key, bool second = false)
+        {
+            string button = PadButton(second);
+            return button == null ? key : key + " / " + button;
+        }
     }
 }
